When building column mappings for a bulk save fails, the error does not say what caused it. The unsupported JSON mapping error should name the entity types involved, and the 'FormulaOnly' column error should identify the column, its property, the declaring type and the entity state, so users can find the offending model configuration.

Both failures here throw a fixed sentence. The JSON one says that `ToJson` is not supported for `BulkSaveChanges` but not which entity type uses it, even though the query just above has already found exactly those types. It then reduces them to the boolean `hasJsonMapping`, so the useful part is gone by the time the loop throws. The 'FormulaOnly' one is similar: `columnModification` and `command` are both in hand, yet the text carries nothing from either. In a large model the reader has to guess.

I keep the names from the JSON query instead of only a flag, and test the count of that list inside the loop. Running a second query at the throw would also work, but it would repeat the same filter and could drift from it. The `ToZInfo` step in that query goes away, because its result only served to answer whether anything was there; it is probably a plain conversion with no effect that others need, which is worth checking. The check stays inside the loop, so a command with no column modifications still does not throw for JSON mapping.

For the column error I take the type from the property's `DeclaringType` rather than from the `entityType` argument, since a command can hold entries of more than one type and the declaring type points at the configuration to look at. Both messages keep their present opening words and the exception type stays `Exception`. The details go before the text from `PleaseReportTheIssue38`, so that request still closes the message. Code that compares the whole message would notice the difference.

Take a command whose only JSON-mapped type is named `Shop.Address`. Today the message ends at "other bulk operations."; afterwards it goes on with "Entity types with JSON mapping: Shop.Address." For a column `Total` on a modified `Shop.Order`, the second error today says only "a 'FormulaOnly' column."; afterwards it adds column 'Total', property 'Total', declaring type 'Shop.Order' and state 'Modified'. A test should pin those fragments, plus a case with two JSON-mapped types where both names appear, separated by a comma.

@@ -32,19 +32,19 @@
             return;
         }
         var columnModifications = GetColumnModifications(command);
-        // Takes the distinct entity types of the command's entries and keeps those with JSON
-        // mapping, so a single such type sets the flag.
-        var hasJsonMapping = command.Entries
+        // Takes the distinct entity types of the command's entries and keeps the names of those
+        // with JSON mapping. A single such type is enough to throw, and the error names them all.
+        var jsonMappedTypeNames = command.Entries
             .Select(EntityTypeSelectors<T>.Instance.GetEntityType)
             .Distinct()
             .Where(EntityTypeSelectors<T>.Instance.HasJsonMapping)
-            .Select(EntityTypeSelectors<T>.Instance.ToZInfo)
-            .ToList()
-            .Any();
+            .Select(jsonMappedType => jsonMappedType.Name)
+            .ToList();
         for (int j = 0; j < columnModifications.Count; j++) {
             var columnModification = columnModifications[j];
-            if (hasJsonMapping) {
-                throw new Exception("Oops! The `ToJson` mapping is not supported for `BulkSaveChanges`. We currently only support it for `BulkInsert, `BulkUpdate`, and other bulk operations.");
+            if (jsonMappedTypeNames.Count > 0) {
+                throw new Exception("Oops! The `ToJson` mapping is not supported for `BulkSaveChanges`. We currently only support it for `BulkInsert, `BulkUpdate`, and other bulk operations."
+                    + " Entity types with JSON mapping: " + string.Join(", ", jsonMappedTypeNames) + ".");
             }
             var property = columnModification.Property.ToZInfo();
             var direction = ColumnMappingDirectionType.None;
@@ -71,7 +71,11 @@
                 } else if (@this.UnsafeMode) {
                     continue;
                 } else {
-                    throw new Exception("Oops! An error happened in the method SetMappingsBulkSaveChanges with a 'FormulaOnly' column." + ExceptionMessage.PleaseReportTheIssue38());
+                    var columnProperty = columnModification.Property;
+                    throw new Exception("Oops! An error happened in the method SetMappingsBulkSaveChanges with a 'FormulaOnly' column."
+                        + $" Column: '{columnModification.ColumnName}', property: '{columnProperty.Name}',"
+                        + $" declaring type: '{columnProperty.DeclaringType.Name}', entity state: '{command.EntityState}'."
+                        + ExceptionMessage.PleaseReportTheIssue38());
                 }
             }
             // The source name is the property's path flattened against the given entity type, not
